The warning markers around a bomb often promise a blast that never comes. They run the full radius through walls and breakable boxes, although the flames stop there, so players avoid cells that are perfectly safe. They are also laid only once, from the cell where the bomb is first placed. A thrown bomb carries the old cross to its landing spot, and a box broken nearby changes nothing. Markers should cover the bomb's cell plus the cells its flames will reach from where it now lies, disappear while it flies, and stay right after it lands or boxes are destroyed.

The marker cross is meant to tell the player which cells are dangerous, so its only value is in agreeing with the explosion. Today CreateExplodeWarning walks each of the four arms up to Radius cells and ends an arm only when CreateWarningBox returns false. That happens only when CheckPosInMap rejects the position. Nothing in that path looks at what stands on a cell, and the method's own summary says that the arms ignore boxes and walls.

The file header describes the explosion differently: the box and flame scans stop at the first live fixed NPC that is breakable, unbreakable or a stealth block. So the two halves of the same bomb follow different rules. A player standing behind a wall sees a marker underfoot and moves away for nothing, and a cross that is wrong so often stops being worth reading at all.

The second problem is one of time. CreateWarningBox checks positions against m_bornPosition, which InitBase sets from the cell in DataModel when the bomb is initialised. The effect code elsewhere switches IsFlying on and off and writes a new CellX and CellZ into the bomb's data. The markers are children of the bomb's container, so they travel with it, but the shape of the cross remains the one computed for the birth cell.

Take a bomb with radius 3, a breakable box one cell to the left, a wall two cells to the right, and open ground for three cells up and down. With the present lines every offset is on the map, so there are three markers per arm and one in the centre, thirteen in all. Two on the left lie behind the box, and two on the right lie on the wall and behind it.

With the new rule the left arm gets a marker on the box cell and ends there. The right arm gets one marker at offset 1 and ends before the wall, while up and down keep three each. That makes nine, counting the centre. Once the box is broken, and assuming the cells behind it are open, the left arm grows back to three markers and the cross has eleven.

The movement case can be put in numbers as well. Suppose a radius 3 bomb is placed five cells from the left edge of an open map and then lands two cells from it. The present cross keeps three left markers, the last of which hangs outside the map. Recomputed from the landing cell, the left arm has two. In the opposite direction the present cross would be one marker short, which is worse, because a cell in the blast goes unmarked.

For the stopping rule I reuse CheckExplodeRange instead of writing another scan of the fixed NPCs. It already classifies a cell for the flames, and it takes the same kind of x and z offsets that the marker code works with. Codes 3 and 2 receive a marker and anything below 3 ends the arm, so a box cell is marked and is also the last one. If the flame rule ever changes, the markers change with it.

I considered building the markers from GetBombRange, since that supplies the cells used for kills. The flames are what the player sees, though, and their rule is the one stated in this file, so I would rather tie the markers to them. The kill range probably stops at the same obstacles, but that still has to be checked: if it reached past a box, the shorter cross would hide a dangerous cell.

With the obstacle check in the arm walk, CreateWarningBox has no decision left to make. It can drop its map check and the cell lookup whose results it never uses, and simply place a marker at an offset. The centre marker is then unconditional, which suits a bomb that always burns on its own cell. The four nearly identical loops become one walk with a direction, so the new rule is written once and not four times.

While the bomb is flying I take the markers away instead of moving them. A bomb in the air does not explode, because Update requires IsFlying to be false, and its data may already hold the landing cell while the model is still on its way. Any cross shown in that state would be attached to a moving container and describe no real set of cells. The first Update after the flight lays it again from the current cell, even if that is the cell it started from.

Broken boxes need a trigger of their own, because the bomb whose cross changes is not the one that explodes. Rescanning every arm of every bomb on every frame would also work, but it repeats the NPC search and creates a throwaway model per cell just to find that nothing has changed. Marking the bombs at the end of BombExplode, only when the blast has hit at least one box, does the work when there is a reason for it. Each marked bomb then rebuilds in its own Update, so nothing is rebuilt in the middle of another bomb's explosion.

This relies on DestroyBox clearing the box's alive flag straight away, which it probably does but which I want to confirm. If the flag were cleared only after a breaking animation, the rebuild could run too early and keep the short arm. The exploding bomb may be marked along with the others if it is still in the list. That is harmless, since it is already dead and should not be updated again.

Pool handling matters more once markers are replaced during a bomb's life. Every rebuild first hands the current markers back through ReturnWarningBoxToPool, which empties the list, so repeated calls during a long flight cost almost nothing and return nothing twice. The refresh applies the same Star limit as the first layout, so a player above WarningStar still sees no markers. The check runs at the top of Update, before the timer can set off the explosion, so no markers are taken from the pool for a bomb that has just died.

A test should pin the mixed case above at nine markers, and at eleven after the box is destroyed and the bomb has updated once. It should also check that an open map still gives thirteen, that a flying bomb has none, and that a landed bomb has a cross matching its new cell near an edge. Finally, after several flights and rebuilds, the number of markers taken from the pool should equal the number returned once the bomb is gone. The comments that call m_bornPosition the origin of the map checks, or limit obstacle stops to the box and flame scans, have to change too.

@@ -5,9 +5,9 @@
  * reaches zero and the bomb is not flying; it also turns the bomb into a carving nav-mesh obstacle
  * once no living other player is within 0.9 units. The explosion speeds up non-stealth bombs in
  * range, kills other players and removes props on the hit cells, spawns flame models per arm, and
- * destroys breakable boxes with a chance to drop a prop. Every arm scan stops at the map edge, and
- * the box and flame scans also stop at the first live fixed NPC that is breakable, unbreakable or
- * a stealth block.
+ * destroys breakable boxes with a chance to drop a prop. Every arm scan stops at the map edge and
+ * at the first live fixed NPC that is breakable, unbreakable or a stealth block. The markers are
+ * taken away while the bomb flies and laid again once it lands or a blast has hit boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,7 @@
 
     protected override void InitBase()
     {
-        // World position of the bomb's cell; CreateWarningBox uses it as the origin for its map
-        // checks.
+        // World position of the cell the bomb is first placed on.
         m_bornPosition = Singleton<SceneInterface>.Instance.CellPosToVector3(DataModel.CellX, DataModel.CellZ);
         _modelContainer.layer = LayerMask.NameToLayer("Water");
         BoxCollider comp = _modelContainer.AddComponent<BoxCollider>();
@@ -81,9 +80,8 @@
     }
 
     /// <summary>
-    /// Places a marker on the bomb cell and then walks each arm up to Radius cells, ending an arm
-    /// at the first offset outside the map. Unlike the blast scans, these arms ignore boxes and
-    /// walls.
+    /// Places a marker on the bomb cell and on every cell that the flames will reach from the
+    /// bomb's current cell.
     /// </summary>
     private void CreateExplodeWarning()
     {
@@ -92,37 +90,29 @@
         // 炸弹
         CreateWarningBox(0, 0);
         // 左侧
-        for (int i = 1; i <= DataModel.Radius; i++)
-        {
-            // False means the offset left the map, which ends this arm.
-            if (!CreateWarningBox(-i, 0))
-            {
-                break;
-            }
-        }
+        CreateWarningArm(-1, 0);
         // 右侧
-        for (int i = 1; i <= DataModel.Radius; i++)
-        {
-            if (!CreateWarningBox(i, 0))
-            {
-                break;
-            }
-        }
+        CreateWarningArm(1, 0);
         // 下
-        for (int i = 1; i <= DataModel.Radius; i++)
-        {
-            if (!CreateWarningBox(0, -i))
-            {
-                break;
-            }
-        }
+        CreateWarningArm(0, -1);
         // 上
-        for (int i = 1; i <= DataModel.Radius; i++)
-        {
-            if (!CreateWarningBox(0, i))
-            {
-                break;
-            }
+        CreateWarningArm(0, 1);
+    }
+
+    private void CreateWarningArm(int stepX, int stepZ)
+    {
+        for (int i = 1; i <= DataModel.Radius; i++)
+        {
+            // Same codes as for the flames: 3 is an empty cell, 2 a breakable box that is marked
+            // but ends the arm, and anything lower is an obstacle or the map edge.
+            ExplodeDataModel cellModel = null;
+            int typeCode = CheckExplodeRange(stepX * i, stepZ * i, out cellModel);
+            if (typeCode == 3 || typeCode == 2)
+            {
+                CreateWarningBox(stepX * i, stepZ * i);
+            }
+            if (typeCode < 3)
+                break;
         }
     }
     private Vector3 _warningBoxPosHelp;
@@ -131,20 +121,10 @@
     /// back.
     /// </summary>
     List<GameObject> _warningBoxList = new List<GameObject>();
-    // true 表示格子有效， false表示格子无效
-    private bool CreateWarningBox(int xPos, int zPos)
-    {
-        // The offset's y is already WarningBoxHeight, and the map check is made on m_bornPosition
-        // plus this offset.
+    private void CreateWarningBox(int xPos, int zPos)
+    {
+        // The offset's y is already WarningBoxHeight.
         _warningBoxPosHelp.Set(xPos, CommonValue.WarningBoxHeight, zPos);
-        if (!Singleton<SceneInterface>.Instance.CheckPosInMap(_warningBoxPosHelp + m_bornPosition))
-        {
-            return false;
-        }
-        int tempPosX = 0;
-        int tempPosZ = 0;
-        Singleton<SceneInterface>.Instance.GetCell(_warningBoxPosHelp + m_bornPosition, ref tempPosX, ref tempPosZ);
-
         GameObject warningBox = Singleton<GameResPool>.Instance.GetNPCUnitRes("warning");
         _warningBoxList.Add(warningBox);
         warningBox.transform.SetParent(modelContainerTF);
@@ -152,11 +132,32 @@
         // twice that height in the container's local space.
         warningBox.transform.localPosition = _warningBoxPosHelp + new Vector3(0,CommonValue.WarningBoxHeight,0);
         warningBox.transform.localScale = Vector3.one * 1.2f;
-        return true;
+    }
+
+    // Set when the markers may no longer match the blast; UpdateExplodeWarning then lays them again.
+    private bool _warningDirty;
+
+    private void UpdateExplodeWarning()
+    {
+        if (LocalDataMgr.Star > CommonValue.WarningStar)
+            return;
+        if (DataModel.IsFlying)
+        {
+            // The landing cell can differ, so no markers are shown until the bomb is down.
+            ReturnWarningBoxToPool();
+            _warningDirty = true;
+        }
+        else if (_warningDirty)
+        {
+            _warningDirty = false;
+            ReturnWarningBoxToPool();
+            CreateExplodeWarning();
+        }
     }
 
     public override void Update()
     {
+        UpdateExplodeWarning();
         // A flying bomb's timer keeps dropping below zero, so it explodes on the first frame after
         // IsFlying turns false.
         DataModel.LeftTime -= Time.deltaTime;
@@ -283,6 +284,14 @@
                 GenerateProp(desFixedNpcs[j].DataModel.CellX, desFixedNpcs[j].DataModel.CellZ);//generate item
 
             desFixedNpcs[j].DestroyBox(DataModel.PlayerID);
+        }
+        // A broken box opens the cells behind it, so the bombs lay their markers again.
+        if (desFixedNpcs.Count > 0)
+        {
+            for (int i = 0; i < Singleton<BombMgr>.Instance.Bombs.Count; i++)
+            {
+                Singleton<BombMgr>.Instance.Bombs[i]._warningDirty = true;
+            }
         }
     }
     private void GenerateProp(int x, int z)
